Calling Flash on a robot port adds sprite masks to every child renderer, but nothing ever removes them. The routine waits one second and then simply ends, so the "flash" never finishes and the masks stay on the port for the rest of its life. A second Flash also does nothing visible, because every renderer already carries a mask. The flash should be temporary: the masks should disappear once the flash is over, and a new Flash should restart it. The length should be adjustable per port, keeping one second as the default.

Today Flash starts FlashRoutine and throws away the handle. The routine waits one frame, gathers the SpriteRenderers in the port's children and finds the lowest and highest sortingOrder. It then adds a SpriteMask to each renderer that has none, limited to the Space layer between those two orders. After that it counts Time.deltaTime up to a local duration of 1 and returns. The comment above that loop admits the problem: the wait only delays the end of the coroutine, and the masks stay in place afterwards. Nothing in the class ever destroys a SpriteMask. Whatever effect the masks give is therefore permanent, which is not what a method called Flash suggests.

Calling it twice shows the gap clearly. Say the port has three child renderers with sorting orders 3, 7 and 5. The first call gives each a mask covering orders 3 to 7. A second call half a second later runs the same loop, finds a SpriteMask on each object and skips all three. So the second call changes nothing, and its one-second wait is just as meaningless as the first.

The fix is to remember exactly which masks a flash added and remove those when it ends. I keep a list of SpriteMask on the port, written with the fully qualified System.Collections.Generic name as OnTriggerExit2D already does, so no new import is needed. Right after a mask's range is set, it goes into that list. When the wait is over, a small helper destroys every mask in the list and clears it. I do not search the children for SpriteMask components and remove them all. A prefab may carry masks of its own, and the existing skip already treats those as off-limits. Only masks that appear in the list are ever removed, so pre-existing ones are left alone.

The duration moves from a local variable to a serialized float, written in the same two-line [SerializeField] style as diods. It defaults to 1f, so ports that already exist behave as before until someone changes the value in the inspector. The while loop now compares the counter against that field. The comment above the loop is false after this change, so it is rewritten to say the masks last for the flash duration and then go.

Repeated calls need a rule. The two obvious choices are to ignore a Flash while one is running, or to restart it. Ignoring it looks like the current behaviour: a call that does nothing. Restarting matches what a caller expects when it asks for a flash, since the port lights up again for a full duration from now. So Flash keeps the Coroutine that StartCoroutine returns. If one is still running, Flash stops it and removes that flash's masks before starting the new one. Without that cleanup, the stopped routine's masks would sit in the list with no routine left to remove them.

Timing matters here because Destroy on a component is deferred to the end of the frame. If the new routine looked for existing masks in the same frame, GetComponent<SpriteMask> would still find the old ones, skip those renderers, and the fresh flash would lose its masks as soon as the old ones vanished. The routine already begins with yield return null before it gathers anything. By the time it checks the renderers, the old masks are gone and it adds new ones. I keep that first yield exactly as it is for this reason.

With the restart rule, the same example now works. At t = 0 three masks for orders 3 to 7 are added one frame later and recorded. At t = 0.5 the second Flash stops the first routine and queues those three masks for destruction. One frame later the new routine adds three new masks and waits a full flashDuration from there. If nothing else happens, the masks are destroyed about a second after that, and the routine sets its handle back to null.

If the port's GameObject is deactivated mid-flash, Unity stops its coroutines and the masks would again be left behind for good. Disabling the component alone does not stop a coroutine, but a deactivated object no longer runs it either way. So I add OnDisable, which stops the routine if there is one, clears the handle and removes the recorded masks. It runs before OnDestroy when the port is destroyed as well. That is harmless, because the helper skips entries that are already null and clears the list afterwards. OnDestroy keeps its counter and unlock logic untouched.

The helper checks each entry for null before destroying it. A mask can disappear on its own if its child object is destroyed during the flash. Unity's overloaded null check catches that case and avoids calling Destroy on a dead object. After the loop the list is cleared, so a later flash never sees stale entries.

A flashDuration of zero or less means the while loop does not run. The masks are then added and removed in the same frame, so the flash is effectively off. That is a reasonable meaning for a zero setting, and I do not clamp it. I also leave the sorting range calculation alone, including its starting values of 2500 and 0. The skip for renderers that already have a mask stays too, and its comment remains true: a second Flash still never stacks a second mask on an object.

The class header comment describes Flash as adding masks and then waiting one second. I extend it to say the masks are removed once the flash duration has passed, with one second as the default, and that a new Flash restarts the timer. The other parts of that comment cover the trigger handling, the repair rate and the static count. This change does not touch them. Nothing the callers use changes either: Flash keeps its public signature, and AMOUNT and the counting in Start and OnDestroy are untouched. The building menu's cost formula and the robot states' check for ports work as they do today.

A play-mode test should check these things. After one Flash, every child renderer gets a mask during the flash, and none of those masks remains once flashDuration plus a couple of frames has passed. A mask placed on the prefab beforehand survives the flash. A second Flash halfway through leaves exactly one mask per renderer and extends the end time by a full duration. Deactivating the port mid-flash leaves no masks behind. A duration of zero adds and removes the masks without error.

@@ -3,7 +3,8 @@
  * Active trigger and a green light. While active, every robot staying inside gains 15 health per
  * second until full. When a robot leaves, the port checks its collider for any robot still present
  * and goes idle only if none remains. Flash adds sprite masks over the port's sorting range and
- * then waits one second. A static count closes unlock entry 1 at ten ports.
+ * removes them again once the flash duration (one second by default) has passed; a new Flash
+ * restarts the timer. A static count closes unlock entry 1 at ten ports.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,16 @@
     private bool isActive;
 
     private int amountMax = 10;
+
+    // How long the masks added by Flash stay before they are removed again.
+    [SerializeField]
+    private float flashDuration = 1f;
+
+    // Masks added by the current flash, so they can be removed without touching masks the
+    // prefab already carries.
+    private System.Collections.Generic.List<SpriteMask> flashMasks = new System.Collections.Generic.List<SpriteMask>();
+
+    private Coroutine flashRoutine;
 
     private void Awake()
     {
@@ -90,7 +101,27 @@
 
     public void Flash()
     {
-        StartCoroutine(FlashRoutine());
+        // A new flash restarts the timer: the running one is stopped and its masks are removed.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        RemoveFlashMasks();
+
+        flashRoutine = StartCoroutine(FlashRoutine());
+    }
+
+    private void RemoveFlashMasks()
+    {
+        for (int i = 0; i < flashMasks.Count; i++)
+        {
+            if (flashMasks[i] != null)
+            {
+                Destroy(flashMasks[i]);
+            }
+        }
+        flashMasks.Clear();
     }
 
     private IEnumerator FlashRoutine()
@@ -132,17 +163,30 @@
             spriteMask.frontSortingOrder = maxSortOrder;
             spriteMask.backSortingLayerID = SortingLayer.NameToID("Space");
             spriteMask.backSortingOrder = minSortOrder;
-        }
-
-        // This one-second wait only delays the coroutine's end; the masks added above stay in
-        // place afterwards.
+            flashMasks.Add(spriteMask);
+        }
+
+        // Keeps the masks for the flash duration, then takes away only the ones this flash added.
         float counter = 0;
-        float duration = 1;
-        while (counter < duration)
+        while (counter < flashDuration)
         {
             counter += Time.deltaTime;
             yield return null;
         }
+
+        RemoveFlashMasks();
+        flashRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled port would otherwise keep the masks of a flash that never finishes.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        RemoveFlashMasks();
     }
 
     private void OnDestroy()
